Both event argument classes used for FTP callbacks repeat the same request source and success flag, each with its own identical property declarations and comments. Every constructor of the result class also copies the same two assignments by hand. Any fix to how these two values are stored or documented has to be made in six constructors and two sets of properties, and the copies can drift. The shared part should be defined once for both kinds of event. Every constructor must still give exactly the values it gives today, and every existing handler must keep compiling unchanged.

Two classes carry FTPClient outcomes to UI callbacks. FTPResultEventArgs reports one finished operation and FTPProcessEventArgs reports one written upload chunk. Both declare `RequestUri` and `IsSuccess` as public properties with private setters, and both use the same Japanese summaries for them. FTPResultEventArgs has five constructors. Each one opens with `RequestUri = uriRequest;` and then sets `IsSuccess`, either from `bSuccess` or to a hard-coded `false` in the exception overload. FTPProcessEventArgs repeats the same two assignments before it sets `DataSize`. The common part of every FTP event is written out six times, and the property declarations twice.

The fix I want puts the shared part in one abstract base class that derives from EventArgs. It holds `RequestUri` and `IsSuccess` with private setters, plus a protected constructor that takes the request Uri and the success flag. Both event classes then derive from this base. Each of their constructors passes its two values through `: base(...)` and keeps only the assignment for its own payload. The exception overload passes `false`, which keeps the rule that `Error` is non-null only on that path.

The code points to a smaller option: chain the four payload constructors of FTPResultEventArgs to its two-argument constructor with `: this(uriRequest, bSuccess)`. That removes the repeated assignments inside that one class. It does nothing for the identical property pair in FTPProcessEventArgs, and that duplication across the two classes is the larger part of the problem. A shared base removes both kinds of repetition. It also gives a handler that only cares about which request finished and whether it succeeded one type to accept. I name the base after the file, because the file already bears that name and declares no type with it. Making the base abstract with a protected constructor stops anyone from creating a bare event that has neither a payload nor a meaning.

Callers must notice nothing. Handlers read `e.IsSuccess`, `e.Error`, `e.ReceivedStream` and `e.DataSize`. The first is now inherited, but it is still public, still readable, and still the same type. Callbacks are typed as `Action<object, FTPResultEventArgs>` and `Action<object, FTPProcessEventArgs>`, and FTPClient constructs both classes with the same argument lists, so every call site still binds to the same overload. Both classes still derive from EventArgs, now one level removed, so any code that treats them as EventArgs keeps working. The only visible difference is one extra public type in the inheritance chain.

The setters stay private on the base. The derived classes never assign these properties themselves any more, because the base constructor does that. Nothing outside can assign them either, exactly as before. Initialization order does not matter here: the base constructor runs first and stores two independent values, and no derived constructor reads them.

Here are two examples. Today `new FTPResultEventArgs(uri, exc)` gives `RequestUri` equal to uri, `IsSuccess` false, `Error` equal to exc, a null `ReceivedStream`, a `FileSize` of 0 and a `TimeStamp` of DateTime.MinValue. After the change, `: base(uriRequest, false)` sets the first two, the body sets `Error`, and the other three keep their defaults, so the result is the same. Today `new FTPProcessEventArgs(uri, true, 4096)` gives `RequestUri` uri, `IsSuccess` true and `DataSize` 4096. After the change the first two come from the base and `DataSize` is still set in the body, still as the size of one chunk and not a running total.

The remaining comments stay true. The summary of `Error` still says it is null when `IsSuccess` is true, and the notes on each constructor describe the same payload as before. I move the two property summaries to the base class unchanged, so the documentation that handlers see for `RequestUri` and `IsSuccess` stays the same.

A test should build each of the six public constructors with a known Uri and check `RequestUri` and `IsSuccess` on the result. The exception overload must report failure even though it takes no flag. Each payload property must hold its argument, and the properties that overload does not fill must keep their defaults. A further assertion that both classes are still assignable to EventArgs protects handlers written against the general event type.

@@ -9,60 +9,15 @@
 
 namespace MELDARIA.WPFHelper
 {
-    #region 受信イベント
-
     /// <summary>
-    /// FTPで受け取ったデータを格納するクラス
+    /// Common part of every FTP event: the request it belongs to and whether it succeeded.
     /// </summary>
-    public class FTPResultEventArgs : EventArgs
+    public abstract class FTPRequestEventArgs : EventArgs
     {
-        /// <summary>
-        /// Used for completed uploads and, with false and no Error, for timeouts.
-        /// </summary>
-        public FTPResultEventArgs(Uri uriRequest, bool bSuccess)
+        protected FTPRequestEventArgs(Uri uriRequest, bool bSuccess)
         {
             RequestUri = uriRequest;
             IsSuccess = bSuccess;
-        }
-
-        /// <summary>
-        /// The download stream is passed already rewound to its start.
-        /// </summary>
-        public FTPResultEventArgs(Uri uriRequest, bool bSuccess, MemoryStream ms)
-        {
-            RequestUri = uriRequest;
-            IsSuccess = bSuccess;
-            ReceivedStream = ms;
-        }
-
-        /// <summary>
-        /// Holds the length returned by a SIZE request.
-        /// </summary>
-        public FTPResultEventArgs(Uri uriRequest, bool bSuccess, long nFileSize)
-        {
-            RequestUri = uriRequest;
-            IsSuccess = bSuccess;
-            FileSize = nFileSize;
-        }
-
-        /// <summary>
-        /// Holds the LastModified value returned by an MDTM request.
-        /// </summary>
-        public FTPResultEventArgs(Uri uriRequest, bool bSuccess, DateTime ts)
-        {
-            RequestUri = uriRequest;
-            IsSuccess = bSuccess;
-            TimeStamp = ts;
-        }
-
-        /// <summary>
-        /// Always marks failure, so Error is non-null only on this path.
-        /// </summary>
-        public FTPResultEventArgs(Uri uriRequest, Exception error)
-        {
-            RequestUri = uriRequest;
-            IsSuccess = false;
-            Error = error;
         }
 
         /// <summary>
@@ -74,6 +29,58 @@
         /// 成功か
         /// </summary>
         public bool IsSuccess { get; private set; }
+    }
+
+    #region 受信イベント
+
+    /// <summary>
+    /// FTPで受け取ったデータを格納するクラス
+    /// </summary>
+    public class FTPResultEventArgs : FTPRequestEventArgs
+    {
+        /// <summary>
+        /// Used for completed uploads and, with false and no Error, for timeouts.
+        /// </summary>
+        public FTPResultEventArgs(Uri uriRequest, bool bSuccess)
+            : base(uriRequest, bSuccess)
+        {
+        }
+
+        /// <summary>
+        /// The download stream is passed already rewound to its start.
+        /// </summary>
+        public FTPResultEventArgs(Uri uriRequest, bool bSuccess, MemoryStream ms)
+            : base(uriRequest, bSuccess)
+        {
+            ReceivedStream = ms;
+        }
+
+        /// <summary>
+        /// Holds the length returned by a SIZE request.
+        /// </summary>
+        public FTPResultEventArgs(Uri uriRequest, bool bSuccess, long nFileSize)
+            : base(uriRequest, bSuccess)
+        {
+            FileSize = nFileSize;
+        }
+
+        /// <summary>
+        /// Holds the LastModified value returned by an MDTM request.
+        /// </summary>
+        public FTPResultEventArgs(Uri uriRequest, bool bSuccess, DateTime ts)
+            : base(uriRequest, bSuccess)
+        {
+            TimeStamp = ts;
+        }
+
+        /// <summary>
+        /// Always marks failure, so Error is non-null only on this path.
+        /// </summary>
+        public FTPResultEventArgs(Uri uriRequest, Exception error)
+            : base(uriRequest, false)
+        {
+            Error = error;
+        }
 
         /// <summary>
         /// エラー情報。ただしIsSuccess=trueのときはnull
@@ -103,27 +110,16 @@
     /// <summary>
     /// FTPでの送信の進捗を格納するクラス
     /// </summary>
-    public class FTPProcessEventArgs : EventArgs
+    public class FTPProcessEventArgs : FTPRequestEventArgs
     {
         /// <summary>
         /// DataSize is the byte count of the single chunk just written, not the cumulative amount.
         /// </summary>
         public FTPProcessEventArgs(Uri uriRequest, bool bSuccess, int nDataSize)
+            : base(uriRequest, bSuccess)
         {
-            RequestUri = uriRequest;
-            IsSuccess = bSuccess;
             DataSize = nDataSize;
         }
-
-        /// <summary>
-        /// リクエストしたソース
-        /// </summary>
-        public Uri RequestUri { get; private set; }
-
-        /// <summary>
-        /// 成功か
-        /// </summary>
-        public bool IsSuccess { get; private set; }
 
         /// <summary>
         /// 送信したデータ量
